The tooltip hide code and the two line-drag properties repeat the same logic. PriceTooltipHide clears the shown flag in both branches of one condition. DraggingHorizontalLine and DraggingNonHorizontalLine each carry the same four nested tests and differ only in the final Y comparison. If someone changes what counts as dragging a line in one property and forgets the other, the two answers stop matching. Please state each rule once, so that the level and sloped checks cannot drift apart and the hide path reads plainly. Results must stay exactly as they are for every existing caller.

DraggingHorizontalLine and DraggingNonHorizontalLine both ask two questions. The first is whether a line item is currently being drawn in the right way: DrawingItem is not null, IsDrawingItem is true, the item is a ChartDrawItem_Line, and DrawingItemPoint is 5. The second is whether Coords[0].Y and Coords[1].Y are equal. Only the second question differs between the properties, yet the first is written out in full in both, as nested if blocks that end in a return true and a separate return false.

The weakness is one of maintenance, because both properties give correct answers today. The number 5 and the ChartDrawItem_Line type test are part of a shared definition that lives in two places. If the point number changes, or another kind of item has to count as a line, both copies need the same update. Missing one would let a drag be recognised as level but never as sloped, or the reverse. The nesting also hides how small the real difference is, which is a single comparison operator.

PriceTooltipHide has a smaller case of the same thing. Inside the lock it tests _priceToolTip for null, and both the branch that hides the tooltip and the else branch set PriceToolTipShown to false. The flag does not depend on the condition at all; only the Hide call does. I set the flag once, unconditionally, and keep the null test just around _priceToolTip.Hide(mainChart). The flag is still cleared before Hide runs, the pending delayed actions are still aborted first, and everything remains under _priceTooltipLock.

For the drag properties I move the four common tests into a private property, IsDraggingLineItem, and let each public property combine it with its own Y comparison. The tests keep their order and are joined with &&, so they short-circuit just as the nested ifs do. The null check on DrawingItem is logically covered by the type test, but I keep it first, so that IsDrawingItem is still read only when an item exists. Coords is still touched only after all four tests have passed, so an item that is not a line never has its coordinates read.

An obvious shortcut would be to define the sloped property as the negation of the level one. That would be wrong, because with no drawing item at all DraggingHorizontalLine is false, and its negation would claim that a sloped line is being dragged. Using the shared property and negating only the Y test would avoid that, but I still prefer to write == and != explicitly. If the Y values are floating point, which is probable, and both are NaN, == gives false and != gives true, and keeping both operators preserves that without further thought.

Take a ChartDrawItem_Line being drawn with DrawingItemPoint at 5 and Y values of 100 and 100. At present the level property walks through all five ifs and returns true, while the sloped one fails its last if and returns false. Under the new lines IsDraggingLineItem is true, 100==100 makes the level property true, and 100!=100 makes the sloped one false. With Y values of 100 and 105 the answers swap in both forms. With DrawingItemPoint at 2 and any Y values, both properties return false now, and both still do, because IsDraggingLineItem is false.

The public names and types of both drag properties stay, and PriceTooltipHide keeps its signature, so the axis drag and main chart code that calls it needs no change. The summaries do need a touch: the definition of a line drag belongs on the shared property, and the two public summaries should refer to it instead of to a chain of tests that they no longer contain.

A test should pin the pair of answers together: level line, sloped line, no drawing item, IsDrawingItem false, an item of another type, and a point other than 5. Only the first two cases may give a true value, and never from both properties. For the hide path, it is worth checking that PriceToolTipShown ends up false both when _priceToolTip is null and when it exists, and that Hide is called only in the latter case.

@@ -110,52 +110,40 @@
 				// Pending delayed shows are aborted, and the flag is cleared even when no tooltip
 				// has been created.
 				DelayedActionShowPriceTooltip.AbortAllRestarts();
-				if (_priceToolTip!=null) {
-					PriceToolTipShown = false;
+				PriceToolTipShown=false;
+				if (_priceToolTip!=null)
 					_priceToolTip.Hide(mainChart);
-				} else PriceToolTipShown=false;
 			}
 		}
 
 		/// <summary>
-		/// True only while a ChartDrawItem_Line is being drawn with DrawingItemPoint equal to 5 and
-		/// its first two coordinates share one Y, which makes it a level line.
+		/// True only while a ChartDrawItem_Line is being drawn with DrawingItemPoint equal to 5,
+		/// whatever its slope. The level and sloped checks below both build on it.
 		/// </summary>
-		public bool DraggingHorizontalLine {
+		bool IsDraggingLineItem {
 			get {
-				if (DrawingItem!=null) {
-					if (IsDrawingItem==true) {
-						if (DrawingItem is ChartDrawItem_Line) {
-							if (DrawingItemPoint==5) {
-								if (DrawingItem.Coords[0].Y==DrawingItem.Coords[1].Y) {
-									return true;
-								}
-							}
-						}
-					}
-				}
-				return false;
+				return DrawingItem!=null && IsDrawingItem==true &&
+				       DrawingItem is ChartDrawItem_Line && DrawingItemPoint==5;
 			}
 		}
 
 		/// <summary>
-		/// Same chain of tests as DraggingHorizontalLine with the Y comparison inverted, so the two
-		/// are never both true, and both are false for other items or points.
+		/// True only while IsDraggingLineItem holds and the first two coordinates of the item share
+		/// one Y, which makes it a level line.
+		/// </summary>
+		public bool DraggingHorizontalLine {
+			get {
+				return IsDraggingLineItem && DrawingItem.Coords[0].Y==DrawingItem.Coords[1].Y;
+			}
+		}
+
+		/// <summary>
+		/// Like DraggingHorizontalLine with the Y comparison inverted, so the two are never both
+		/// true, and both are false whenever IsDraggingLineItem is false.
 		/// </summary>
 		public bool DraggingNonHorizontalLine {
 			get {
-				if (DrawingItem!=null) {
-					if (IsDrawingItem==true) {
-						if (DrawingItem is ChartDrawItem_Line) {
-							if (DrawingItemPoint==5) {
-								if (DrawingItem.Coords[0].Y!=DrawingItem.Coords[1].Y) {
-									return true;
-								}
-							}
-						}
-					}
-				}
-				return false;
+				return IsDraggingLineItem && DrawingItem.Coords[0].Y!=DrawingItem.Coords[1].Y;
 			}
 		}
 	}
